The list of schedule settings on a schedule is spelled out by hand in too many places. These settings are the unique name, start time, weekdays, end-date flag, end date, power option and recurrence type. The entity copies them one by one from a DTO. The service's save path copies the same seven values again from one entity onto another. Adding a setting today means remembering every list. The schedule entity should be able to take over these settings from a DTO or from another schedule in one step, without touching its id or monitor. Existing conversions must keep giving exactly the same results.

The DTO constructor does two things. It takes the id and a stub Monitor built only from SerialNumber and MonitorId, then assigns seven schedule settings one by one: SchedulerUniqueName, StartTime, DaysOfWeek, IsEndDateNone, EndDate, PowerOption and OccursType. GetDtoInstance goes the other way in a single object initializer that mixes the same seven settings with SchedulerId and the expanded Monitor graph. The save path in the service, SaveOrUpdate, repeats the seven assignments a third time, copying from the incoming scheduler onto tempScheduler. Nothing ties these three lists together, so a new column would be easy to copy in one direction and forget in another.

The settings are a unit: they describe when and how the power option runs, separate from which row it is and which monitor it targets. I want that unit to have one name on the entity. A public CopyScheduleFrom taking a SchedulerDto will assign the seven settings and nothing else. The constructor then keeps its id and stub-monitor handling and hands the rest to that method. Making it public is deliberate, because it also lets a caller refresh an already loaded entity from a DTO without building a throwaway instance.

For the entity-to-entity copy the service needs, I add an overload of CopyScheduleFrom that takes a Scheduler. I do not want a third hand-written list, so the overload goes through a private ToScheduleDto. That method builds a DTO holding SchedulerId and the seven settings but leaves Monitor null, and the overload feeds that DTO into the DTO overload. GetDtoInstance becomes ToScheduleDto plus one extra assignment of Monitor from Monitor?.GetDtoInstance(). After this the file has exactly two lists of the settings, one per direction, which is the minimum without reflection. The entity copy costs nothing extra to maintain.

I considered routing the entity overload through GetDtoInstance instead. That would walk the whole monitor graph, with host, location, firmware and the rest, just to read seven scalar values and throw the graph away. With lazy navigation properties it could also hit the database. Keeping Monitor out of ToScheduleDto avoids that. Reflection-based copying would remove the last list but hide which properties travel, and it would pick up SchedulerId and the navigation properties unless carefully filtered. That is more fragile than two explicit blocks.

Neither overload touches SchedulerId, Monitor or MonitorId. That matches how the save path treats them: it resolves the monitor separately and sets MonitorId from the saved monitor. The doc comments on the new methods say this. The existing comment that IsEndDateNone and EndDate are copied as given in both directions stays true, because both are still copied verbatim with no derivation between them.

Here are two examples. Take an entity with SchedulerId 9 and any Monitor attached. Call the entity overload of CopyScheduleFrom with a source whose SchedulerId is 5, IsEndDateNone is true and EndDate is null. Afterwards the target still has SchedulerId 9 and the same Monitor instance, and it now has IsEndDateNone true, EndDate null and the source's StartTime, DaysOfWeek, PowerOption, OccursType and name. For GetDtoInstance on an entity whose Monitor is null, the old initializer gave a DTO with Monitor null. The new path builds the DTO through ToScheduleDto, where Monitor is never set, and then assigns Monitor?.GetDtoInstance(), which is null. The result is the same. With a Monitor present, the only difference is that Monitor is assigned after the scalar properties instead of between them. Those are plain property sets with no side effects.

The constructor still reads schedulerDto without a null guard, and its comment about that remains accurate. The new overloads behave the same way with a null argument. One compile-time point: a caller passing a bare null literal to CopyScheduleFrom would hit an overload ambiguity. Since its only caller, the constructor, passes a typed SchedulerDto variable, this cannot break existing code. The constructor, the parameterless constructor used by the tests and the object-initializer construction in the delete test are all unchanged in signature.

A test should pin down three things. A DTO round-trip through the constructor and GetDtoInstance must keep all seven settings and the id. The entity overload must copy the settings while leaving the target's SchedulerId, Monitor and MonitorId alone. GetDtoInstance with a null Monitor must still return a null DTO.Monitor. The service can then replace its seven assignments with one call, but that belongs to the service and stays as it is for now.

@@ -34,6 +34,15 @@
                 };
             }
 
+            this.CopyScheduleFrom(schedulerDto);
+        }
+
+        /// <summary>
+        /// Copies the schedule settings (name, start time, weekdays, end date, power option and
+        /// recurrence) from the DTO. SchedulerId, Monitor and MonitorId are left untouched.
+        /// </summary>
+        public void CopyScheduleFrom(SchedulerDto schedulerDto)
+        {
             this.SchedulerUniqueName = schedulerDto.SchedulerUniqueName;
             this.StartTime = schedulerDto.StartTime;
             this.DaysOfWeek = schedulerDto.DaysOfWeek;
@@ -41,7 +50,15 @@
             this.EndDate = schedulerDto.EndDate;
             this.PowerOption = schedulerDto.PowerOption;
             this.OccursType = schedulerDto.OccursType;
+        }
 
+        /// <summary>
+        /// Copies the schedule settings from another scheduler. SchedulerId, Monitor and
+        /// MonitorId are left untouched, and the source's monitor graph is not expanded.
+        /// </summary>
+        public void CopyScheduleFrom(Scheduler source)
+        {
+            this.CopyScheduleFrom(source.ToScheduleDto());
         }
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -74,10 +91,19 @@
         /// </summary>
         public SchedulerDto GetDtoInstance()
         {
+            SchedulerDto schedulerDto = this.ToScheduleDto();
+            schedulerDto.Monitor = Monitor?.GetDtoInstance();
+            return schedulerDto;
+        }
+
+        /// <summary>
+        /// Builds a DTO carrying the id and the schedule settings only; its Monitor stays null.
+        /// </summary>
+        private SchedulerDto ToScheduleDto()
+        {
             return new SchedulerDto
             {
                 SchedulerId = SchedulerId,
-                Monitor = Monitor?.GetDtoInstance(),
                 SchedulerUniqueName = SchedulerUniqueName,
                 StartTime = StartTime,
                 DaysOfWeek = DaysOfWeek,
